The data contracts whose members we don't know lose everything a server puts in them. When one is read, its child elements are skipped, and when the same object is sent on it goes out as an empty element, so passing a result back in a command silently wipes what it held. We want whatever arrives in any of these contracts to survive being read and written again. Contract names and namespaces must stay as they are, and an object we create ourselves must still serialize empty. Callers will notice that objects they read and resend now carry their original content.

Every class here has [DataContract] on it and nothing inside that the data contract serializer can map. With no [DataMember] to match, the serializer has nowhere to put the child elements it meets, so it steps over them. The object that comes out is a valid instance of the right type that remembers nothing about the message. The header comment says as much, and the comment above the namespace adds that the wire members are not known here.

That is harmless as long as an object is only received. It stops being harmless when the same object goes back out, because the serializer then writes an element with no children. The receiving side cannot tell "the client did not understand this" from "the client says this is empty". Since these types are carried by both query results and commands, taking a value from one and handing it to the other is a natural thing to do, and nothing warns the caller that the content is gone.

The obvious fix would be to declare the real members, but I can't do that honestly. Their names, types and order are not known here, and a guessed [DataMember] would itself be a change to the wire contract. If the guess is wrong, the serializer still drops the real element and may also write one the server never asked for. What I need is a way to carry content without claiming to understand it.

The serializer already has that. A data contract type that implements IExtensibleDataObject gets an ExtensionData property, and on reading the serializer stores the elements it cannot match in that property. On writing it emits them again from the same place. The interface and the ExtensionDataObject type both live in System.Runtime.Serialization, the namespace already imported for [DataContract], so no new import or dependency is needed.

An example makes the difference concrete. Suppose a LocationContract element arrives with one child, Name, containing "Ward 3"; the child name is only for illustration. Today the reader skips Name, and serializing the resulting object gives a LocationContract element with no children. With the interface in place, Name and its text are held in ExtensionData, and serializing the object gives a LocationContract element that again contains Name with "Ward 3".

The second case to hold steady is an object made in code. Calling new on EventContract leaves ExtensionData null, because only the serializer fills it. With nothing stored and no declared members, the serializer writes an EventContract element with no children, which is what it writes now. So commands that build one of these objects from scratch keep sending the same message, and only objects that came from a read behave differently.

The contract identity must not move. None of these attributes sets a Name or a Namespace, so the XML name is the class name and the namespace follows the CLR namespace. I keep the class names, the namespace and the attributes untouched. ExtensionData itself carries no [DataMember], and in a type marked [DataContract] only marked members belong to the contract, so the property never appears as an element of its own.

A shared base class holding the property is tempting, since the same property otherwise repeats in all twenty-seven classes. I decide against it. A [DataContract] class cannot derive from a plain unmarked class, so the base would need to be a data contract too, and it would then show up as a base type in every exported schema. That is a change to the contracts for the sake of saving a line per class. Repeating the property is dull but leaves each contract standing alone, and I record the reason in the comment above the namespace so nobody folds it later without thinking.

I also want all of the classes covered, not just the ones that look most likely to be resent. The loss has the same cause in each, and a half-covered set would be worse to reason about: a caller would have to remember which types keep their content. Content can also nest one of these contracts inside another type, where the loss is even harder to spot. One rule for the whole group is easier to state and to rely on.

Inheritance needs a thought, because LocationWithAssignInfoContract derives from LocationContract. It picks up the interface and the property from its base, so elements that neither type declares are kept on the derived object as well, while the members the derived class declares go on being read as they are now. The one thing to check is that the derived class does not already define an ExtensionData of its own, which would hide the inherited one and raise a warning. That is unlikely, but worth a look when building.

StaffSearchResultUserContract is slightly different because it holds the nested MatchingField enum, which StaffSearchQuery uses for its matching filters. The enum is a separate contract with its own name, and adding a property to the enclosing class does not touch it. I leave the enum exactly as it is; its missing members are a separate question, and extension data is no help there because it applies to classes and structs, not to enum values.

There is a cost. Content that used to be skipped is now kept in memory for as long as the object lives. For most of these types that is a handful of small elements, but ImageContract probably carries image data, and UserImageQueryResult exposes a whole sequence of them. I accept that, because throwing the data away is the very fault being mended. If it ever matters, the serializer can be told to ignore extension data through its settings; that same switch must not already be on wherever these contracts are read, or the content will still be dropped, so the serializer configuration should be checked.

The property has to be public with a setter because that is the ordinary shape of the interface, but it isn't meant for callers. ExtensionDataObject exposes nothing useful to read, so I document once, on the first class, that the serializer owns the value. The header comment also has to change: its claims that child elements are skipped and that each class is always written without children become untrue. The statement that no class derives from another remains true and stays.

Tests should pin down the round trip through DataContractSerializer. One reads an element with an unknown child for each contract type, writes the object and expects the child back with the same name, namespace and text. One writes a newly created instance and expects no children. A third does the round trip with LocationWithAssignInfoContract, mixing a declared member with an unknown one, to show that both survive. Finally, comparing the root element name and namespace with the values they have today guards the wire identity against an accidental rename.

@@ -1,13 +1,17 @@
 /*
- * Declares empty data contract classes that carry [DataContract] but no [DataMember]. The data
- * contract serializer therefore writes each one as an element with no children, and when reading
- * it skips any child elements it receives. No class derives from another, and
- * StaffSearchResultUserContract is the only one that holds a nested type.
+ * Declares data contract classes that carry [DataContract] but no [DataMember]. Each one
+ * implements IExtensibleDataObject, so the data contract serializer keeps the child elements it
+ * reads in ExtensionData and writes them back when the same object is serialized again. An object
+ * created in code has no extension data and is written as an element with no children. No class
+ * derives from another, and StaffSearchResultUserContract is the only one that holds a nested
+ * type.
  */
 using System.Runtime.Serialization;
 
 // Contracts that the query results and commands carry but whose members no code of this program
-// reads or writes; their wire members are not known here, so they serialize empty.
+// reads or writes; their wire members are not known here, so they travel as extension data.
+// Each class declares ExtensionData itself: a shared base class would have to be a data contract
+// too, and would then become part of the schema of every contract below.
 namespace Ascom.Unite.Services.Commands.DataContracts
 {
     /// <summary>
@@ -16,133 +20,164 @@
     /// wire contract.
     /// </summary>
     [DataContract]
-    public class CompetenceCredentialCreateContract
-    {
-    }
-
-    [DataContract]
-    public class EventContract
-    {
-    }
-
-    [DataContract]
-    public class EventKindContract
-    {
-    }
-
-    [DataContract]
-    public class ImageContract
-    {
-    }
-
-    [DataContract]
-    public class IntegrationContract
-    {
-    }
-
-    [DataContract]
-    public class JsonAuditContract
-    {
-    }
-
-    [DataContract]
-    public class LocationContract
-    {
-    }
-
-    [DataContract]
-    public class LocationConditionWithLocationContract
-    {
-    }
-
-    [DataContract]
-    public class LoggedInDeviceCapabilitesContract
-    {
-    }
-
-    [DataContract]
-    public class MessageTemplateContract
-    {
-    }
-
-    [DataContract]
-    public class ModuleContract
-    {
-    }
-
-    [DataContract]
-    public class ModuleRoleContract
-    {
-    }
-
-    [DataContract]
-    public class OrganizationContract
-    {
-    }
-
-    [DataContract]
-    public class OrganizationMiniContract
-    {
-    }
-
-    [DataContract]
-    public class RelationalMapContract
-    {
-    }
-
-    [DataContract]
-    public class RtlsBadgeContract
-    {
-    }
-
-    [DataContract]
-    public class RtlsBadgeBatteryConditionContract
-    {
-    }
-
-    [DataContract]
-    public class RtlsUserContract
-    {
-    }
-
-    [DataContract]
-    public class ScheduledAlertContract
-    {
-    }
-
-    [DataContract]
-    public class ServerEndpointContract
-    {
-    }
-
-    [DataContract]
-    public class SourceEventContract
-    {
-    }
-
-    [DataContract]
-    public class SourceHostContract
-    {
-    }
-
-    [DataContract]
-    public class SourceLocationContract
-    {
-    }
-
-    [DataContract]
-    public class StaffLiteContract
-    {
-    }
-
-    [DataContract]
-    public class StaffSearchDeviceAddressContract
-    {
-    }
-
-    [DataContract]
-    public class StaffSearchResultAssignmentRoleContract
-    {
+    public class CompetenceCredentialCreateContract : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Wire content that was read but matches no member of the contract. The serializer sets
+        /// it and writes it back; other code should leave it alone. The same holds for every
+        /// ExtensionData property below.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class EventContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class EventKindContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class ImageContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class IntegrationContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class JsonAuditContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class LocationContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class LocationConditionWithLocationContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class LoggedInDeviceCapabilitesContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class MessageTemplateContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class ModuleContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class ModuleRoleContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class OrganizationContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class OrganizationMiniContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class RelationalMapContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class RtlsBadgeContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class RtlsBadgeBatteryConditionContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class RtlsUserContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class ScheduledAlertContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class ServerEndpointContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class SourceEventContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class SourceHostContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class SourceLocationContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class StaffLiteContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class StaffSearchDeviceAddressContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class StaffSearchResultAssignmentRoleContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -150,8 +185,10 @@
     /// it can hold without a cast.
     /// </summary>
     [DataContract]
-    public class StaffSearchResultUserContract
-    {
+    public class StaffSearchResultUserContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// The user fields a staff search can match on.
         /// </summary>
